Copying works only for single files today: when the source path is a directory, the copy is refused with an error naming that path, so callers must rebuild the tree themselves. Please let a copy take a directory with everything below it. A directory copied into itself must end, giving what it held at the start. Links to files inside the tree are copied as file content. A link to a directory, or anything else that cannot be copied, gets the whole copy refused as not allowed before anything is created. If copying fails partway, try to remove what was created. File copies stay as they are.

The limit sits in one condition of the copy operation. After looking up the source through uylug.xtlog, it throws an fzvds whenever source is null or source.ztjqq is not set, and the message carries sourcePath.yztuw. Past that check the only thing that can happen is CopyFile, which creates one empty target, opens the source content and writes it across. Nothing there knows about children, so a directory has nowhere to go even if the check lets it through.

Take a directory "/a" holding "x.txt" and a subdirectory "sub" with "y.txt", copied to "/b". Under the present lines the source is found, ztjqq is presumably false for a directory, and the caller gets the error naming "/a". With the new lines the source is recognised as a jwudm, and "/b", "/b/x.txt", "/b/sub" and "/b/sub/y.txt" are created in the order the storage lists the children.

The building blocks already exist in this class. Directory creation builds an item with jdqhb and attaches it with xyofy, and CopyFile attaches a dxdgl the same way before writing. I want to reuse both rather than find a second route, so I pull the directory part into CreateDirectory, which returns the attached item, and split CopyFile into CreateEmptyFile and CopyContent. The single-file copy then makes the same calls in the same order as before.

I keep the test on ztjqq first when choosing between the two kinds of copy. Anything that passes the check today has ztjqq set, and it still goes to CopyFile whatever else it may be. Only sources refused today can reach CopyDirectory. A missing source, and a source that is neither a file nor a directory, still get the same exception with the same text.

The obvious way to copy a tree is to create the target directory and then walk the source, copying as I go. That breaks when the target lies inside the source. For "/a" to "/a/b", creating "b" first means that listing "/a" then finds "b", whose copy contains another "b", and the walk has no end. Comparing path prefixes to refuse this is tempting, but it depends on letter case and on how each path is spelled.

Instead I read the whole source tree into memory before anything is created. ReadEntries builds a list of CopyEntry objects with the name, the item to read from and, for directories, the nested entries. For "/a" to "/a/b" the plan holds "x.txt" and "sub" with "y.txt", and nothing about "b", because "b" does not exist yet. The copy ends and "/a/b" contains what "/a" held at the start. The plan keeps items and names only, never file content, so its cost follows the number of entries and not their size.

Reading first has a second benefit: anything that cannot be copied is discovered while the storage is still untouched. That matters mostly for links. An item with kccut set points elsewhere through klvei, and a link below "/a" that points back to "/a" would make the reading itself endless if I followed it. So a link to a directory inside the tree is refused through ThrowNotAllowed, the same answer this operation gives for amsxd.

A link to a file carries no such risk. I resolve it, copy the target's content, and name the new file after the link, because child.ppwcu is what the user sees in the source directory. A link that resolves to something that is neither a jwudm nor a rojik is refused as well, since there is no content I know how to read. Skipping such items silently would be worse: the caller would believe the copy is complete.

A link given directly as the source needs its own decision. If ztjqq is set on it, it is copied as it is now. If not, I leave sourceDirectory null for anything with kccut set, so it still gets the existing error. Following a directory link at the top while refusing one further down would be a confusing rule, and this way nobody sees a change for that input.

The refusal is thrown inside the try block, which so far translates only storage exceptions. I therefore add a catch for hyazq that rethrows, placed first, so the not-allowed code cannot be caught and turned into something else by a later and broader handler. Whether hyazq is related to those other exception types I would still have to check, but the rethrow is right in either case.

Failures during writing are the remaining problem. A single file that fails leaves at most one target behind, but a tree can stop halfway and leave a directory that looks finished. A second attempt would then probably be turned away because the target already exists. So each item is recorded as soon as it is attached and before its content is written. If "y.txt" fails in the example, the record holds "b", "x.txt", "sub" and "y.txt", and RemoveCreated walks it backwards, so every directory is already empty when its turn comes.

Cleanup can fail too, for instance when the storage has gone away, which may be why the copy failed in the first place. RemoveCreated swallows its own exception, and CopyDirectory rethrows the original one, because that is the error the caller can act on. Removal is thus best effort, and some items may remain in that case. It touches only items this copy created, which matters when the target is inside the source. I leave the single-file copy without this cleanup, since its behaviour is meant to stay as it is.

Existing callers need no change. The adapter is constructed elsewhere with just the storage object and handed on, and neither the constructor nor any public signature moves. Directory copies use a fresh egrue, exactly as plain directory creation does, and file copies pass the same nulls to dxdgl, so I carry over neither times nor attributes from the source. One assumption to verify is that the item returned by xyofy for a directory can serve as parent for further items; it probably can, since CopyFile already relies on the item returned for a file.

Tests should pin the nested example with contents compared, an empty directory, and "/a" to "/a/b" ending with only the original entries inside. They should also cover a link to a file arriving as a plain file under the link's name, and a link to a directory deep in the tree being refused with no target created. A storage stub that fails on the last ghmme call should show that the created items are removed in reverse and that the original failure reaches the caller, translated as before. A plain file copy and a missing source should be checked once each, to show they behave as they do today.

@@ -5,7 +5,8 @@
  * target, and turns library exceptions into hyazq with ijfrs codes. Opening a file runs jtqfd,
  * then ResolveFile chosen by the xjbtw mode, then OpenContent chosen by the chmbc access, and
  * returns a FileHandle. With fvlvb set, handles work on a memory copy that ghmme writes back on
- * flush or close. Both handle types share ItemHandle, which closes only once.
+ * flush or close. Both handle types share ItemHandle, which closes only once. Copying a directory
+ * reads its whole tree first and only then creates the target items.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,7 @@
 			// The parent directory is resolved by gcpax.xkslu from the figwy conversion of p0. The
 			// new directory is built by jdqhb and then attached to that parent by xyofy.
 			jwudm parent = gcpax.xkslu(uylug, path);
-			jwudm directory = uylug.jdqhb(path.nokvn, parent, new egrue());
-			uylug.xyofy(parent, directory);
+			CreateDirectory(path.nokvn, parent);
 		}
 		catch (ArgumentException p3)
 		{
@@ -358,14 +358,28 @@
 			throw new fzvds(xtexa.pygjj(k.z(474), targetPath.yztuw));
 		}
 		xtecu source = uylug.xtlog(p0);
-		// The source must exist and have ztjqq set; otherwise the error names the source path.
-		if (source == null || !source.ztjqq)
+		// A link to a directory is not followed here, so it does not count as a directory.
+		jwudm sourceDirectory = ((source == null || source.kccut) ? null : (source as jwudm));
+		// The source must exist and either have ztjqq set or be a directory; otherwise the error
+		// names the source path.
+		if (source == null || (!source.ztjqq && sourceDirectory == null))
 		{
 			throw new fzvds(xtexa.pygjj(k.z(474), sourcePath.yztuw));
 		}
 		try
 		{
-			CopyFile(targetName, targetDirectory, source);
+			if (source.ztjqq)
+			{
+				CopyFile(targetName, targetDirectory, source);
+			}
+			else
+			{
+				CopyDirectory(targetName, targetDirectory, sourceDirectory);
+			}
+		}
+		catch (hyazq)
+		{
+			throw;
 		}
 		catch (amsxd p3)
 		{
@@ -444,14 +458,83 @@
 
 	private void CopyFile(string p0, jwudm p1, xtecu p2)
 	{
-		// The target file is first created empty under p1 and attached with xyofy; its bytes are
-		// then written from the source content opened with itrlf.klmwm.
+		// The target file is first created empty under p1; its bytes are then written from the
+		// source content.
+		rojik file = CreateEmptyFile(p0, p1);
+		CopyContent(p2, file);
+	}
+
+	private void CopyDirectory(string p0, jwudm p1, jwudm p2)
+	{
+		// The tree is read completely before the first item is created, so a target inside the
+		// source is never copied into itself.
+		List<CopyEntry> entries = new List<CopyEntry>
+		{
+			new CopyEntry(p0, p2, ReadEntries(p2))
+		};
+		List<xtecu> created = new List<xtecu>();
+		try
+		{
+			CopyEntries(entries, p1, created);
+		}
+		catch
+		{
+			RemoveCreated(created);
+			throw;
+		}
+	}
+
+	private List<CopyEntry> ReadEntries(jwudm p0)
+	{
+		List<CopyEntry> entries = new List<CopyEntry>();
+		foreach (xtecu child in uylug.ypgba<xtecu>(p0, unchecked((zxeln)(-1))).ToList())
+		{
+			xtecu source = ((!child.kccut) ? child : ((jzawt)child).klvei());
+			jwudm directory = source as jwudm;
+			// A link to a directory could lead back into the tree, so it is refused; a link to a
+			// file is copied as the content of its target.
+			bool canCopy = ((directory != null) ? (!child.kccut) : (source is rojik));
+			if (!canCopy)
+			{
+				ThrowNotAllowed(null);
+			}
+			entries.Add(new CopyEntry(child.ppwcu, source, (directory != null) ? ReadEntries(directory) : null));
+		}
+		return entries;
+	}
+
+	private void CopyEntries(List<CopyEntry> p0, jwudm p1, List<xtecu> p2)
+	{
+		foreach (CopyEntry entry in p0)
+		{
+			// Each item is recorded before it is filled, so a failure inside it removes it too.
+			if (entry.Children != null)
+			{
+				jwudm directory = CreateDirectory(entry.Name, p1);
+				p2.Add(directory);
+				CopyEntries(entry.Children, directory, p2);
+			}
+			else
+			{
+				rojik file = CreateEmptyFile(entry.Name, p1);
+				p2.Add(file);
+				CopyContent(entry.Source, file);
+			}
+		}
+	}
+
+	private rojik CreateEmptyFile(string p0, jwudm p1)
+	{
 		rojik file = new dxdgl(p0, p1, null, null, null, null);
-		file = uylug.xyofy(p1, file) as rojik;
-		System.IO.Stream stream = uylug.rgdwe(p2, itrlf.klmwm).etqrp();
+		return uylug.xyofy(p1, file) as rojik;
+	}
+
+	private void CopyContent(xtecu p0, rojik p1)
+	{
+		System.IO.Stream stream = uylug.rgdwe(p0, itrlf.klmwm).etqrp();
 		try
 		{
-			uylug.ghmme(file, crhyx.tusly(stream));
+			uylug.ghmme(p1, crhyx.tusly(stream));
 		}
 		finally
 		{
@@ -736,6 +819,13 @@
 		};
 	}
 
+	private jwudm CreateDirectory(string p0, jwudm p1)
+	{
+		// The attached item is returned, so that children can be created under it.
+		jwudm directory = uylug.jdqhb(p0, p1, new egrue());
+		return uylug.xyofy(p1, directory) as jwudm;
+	}
+
 	private static bool PathsEqual(string p0, string p1)
 	{
 		// Comparison is ordinal and ignores case, so "/Data" and "/data" count as the same parent.
@@ -849,6 +939,23 @@
 		catch (Exception ex)
 		{
 			ThrowUnexpected(ex);
+		}
+	}
+
+	private void RemoveCreated(List<xtecu> p0)
+	{
+		try
+		{
+			// Children are recorded after their directory, so going backwards empties each
+			// directory before it is removed.
+			for (int i = p0.Count - 1; i >= 0; i--)
+			{
+				uylug.exwmd(p0[i]);
+			}
+		}
+		catch (Exception)
+		{
+			// The caller rethrows the copy failure, which matters more than a failed cleanup.
 		}
 	}
 
@@ -1227,6 +1334,25 @@
 	}
 
 	/// <summary>
+	/// One item of a directory tree to be copied; Children is null for a file.
+	/// </summary>
+	private class CopyEntry
+	{
+		public string Name { get; }
+
+		public xtecu Source { get; }
+
+		public List<CopyEntry> Children { get; }
+
+		public CopyEntry(string p0, xtecu p1, List<CopyEntry> p2)
+		{
+			Name = p0;
+			Source = p1;
+			Children = p2;
+		}
+	}
+
+	/// <summary>
 	/// Pairs the resolved file with optional content that is already open; content is set only by
 	/// TruncateExisting.
 	/// </summary>
